The creature gem body's effects can only be played or stopped once the component's start-up has run. A call made right after the object is created, or while it is still inactive, fails with a null reference. One absent effect child also takes down every effect looked up after it, so a body lacking a legendary effect can lose all its rare ones. Each effect should work as soon as the object exists, independently of the others. An absent child should cause an error only when its own effect is requested, no longer at start-up. Public method names stay as they are.

Today all the lookups live in Start. It searches for six children by name and stores each GameObject in a field, and every play_ or stop_ method goes straight to its field and calls GetComponent on it. The summary above Start admits the consequence: Start must run before any of those calls, or the fields are still null. That rule is a burden on callers which the class can carry itself.

The timing is the first half of the problem. Unity does not run Start when an object is instantiated; it runs it later, before the component's first frame update, and only if the component is enabled on an active object. Code that creates a gem body and immediately asks for the reveal therefore arrives too early. The child is already there in the hierarchy, but the field that should point at it is not filled in.

The second half is that the six lookups form one chain. FindChild returns null for a name it cannot match, the .gameObject access on that null throws, and the rest of Start is abandoned. Effects whose children are perfectly fine then stay unset merely because they come later in the sequence. The rare lookups come after the legendary ones, so they suffer most.

Take a freshly instantiated body with all six children, and a call to play_FX_Reveal_Legendary_Cre in the same frame. Under the present lines FX_Reveal_Legendary_Cre is null, and GetComponent on it throws a NullReferenceException. Under the new lines the method hands the empty field and the name "FX_Reveal_Legendary_Cre" to a small helper, which finds the child, stores it and returns its ParticleSystem, and Play runs on that.

Now take a body that has five children and lacks FX_Rarity_Legendary. At present Start fills the first two fields, throws on the third lookup, and leaves the three rare fields null, so play_FX_Rarity_Rare throws later although its child exists. With the new lines play_FX_Rarity_Rare searches for its own child only and plays it. Calling play_FX_Rarity_Legendary on the same body still throws, which is right, because that effect really is absent.

The obvious smaller fix is to rename Start to Awake. That covers a call made just after instantiating an active object, but Awake does not run on an object that is created inactive until it is activated, so preparing a body before showing it would still fail. It also keeps the chain, so one missing child would go on disabling the effects behind it. Finding each child when its effect is first requested removes both causes at once, since Transform lookups do not depend on any lifecycle message having been delivered.

I pass the field by ref together with the child's name, so that one helper serves all twelve methods and the lookup rule is written once. Repeating an emptiness check in each method would work too, but it invites one of them to drift. The GameObject stays the thing that is remembered, and the ParticleSystem is still fetched on each call, as now. Once a field is filled, later calls for that effect skip the search and behave as they do today.

I do not want to swallow a missing child. Returning quietly would hide a broken prefab behind an effect that never shows up. The helper therefore keeps the same unguarded .gameObject access, and the exception surfaces in the call that needs the child. The cost is that a setup mistake no longer shows up at load time, only when somebody asks for that effect. A child without a ParticleSystem still makes the Play or Stop call throw, and I move the comment about that next to the GetComponent it describes.

With Start gone, the moment of the lookup shifts, and that has one side effect. A child that is renamed or moved out from under the body between start-up and its first play would have been remembered before and would not be found now. That is probably not something the program does with these effects, but it should be checked. An inactive body is another case to be clear about: the call no longer fails, yet I do not expect particles to appear while the object is inactive. The opening comment of the file also credits Start with the lookup, so it has to describe the new arrangement.

Tests should pin down three things. A play_ and a stop_ call directly after instantiation, before any frame has passed, must not throw, and the same holds for an object created inactive. A body missing one legendary child must still play and stop all three rare effects, while a call for the missing effect throws. Each of the twelve methods should also be checked against its own child, because the name is now a string beside the field in every method, and a mismatched pair would compile happily and drive the wrong effect.

@@ -1,8 +1,8 @@
 /*
  * Exposes public methods that start and stop six particle effects on child objects, three for
- * legendary and three for rare creatures. Start finds each child by exact name once and caches its
- * GameObject. Every play or stop method then fetches that child's ParticleSystem and calls Play or
- * Stop on it.
+ * legendary and three for rare creatures. Each child is found by exact name when one of its methods
+ * is first called, and its GameObject is kept for later calls. Every play or stop method fetches
+ * that child's ParticleSystem and calls Play or Stop on it.
  */
 using UnityEngine;
 
@@ -20,71 +20,70 @@
 
 
 	/// <summary>
-	/// Must run before any play_ or stop_ call, or the cached fields are still null. A missing
-	/// child makes FindChild return null, so the .gameObject access throws and the fields after it
-	/// stay unset.
+	/// Returns the particle system of the named child, searching for the child while the field is
+	/// still empty. Nothing here waits for Start or Awake, so play_ and stop_ calls work as soon as
+	/// the object exists. A missing child makes FindChild return null, so the .gameObject access
+	/// throws, but only for the effect that was asked for.
 	/// </summary>
-	void Start () {
-		FX_Reveal_Legendary_Cre = gameObject.transform.FindChild("FX_Reveal_Legendary_Cre").gameObject;
-		FX_FrameGlow_Legendary_Cre = gameObject.transform.FindChild("FX_FrameGlow_Legendary_Cre").gameObject;
-		FX_Rarity_Legendary = gameObject.transform.FindChild("FX_Rarity_Legendary").gameObject;
-		FX_Reveal_Rare_Cre = gameObject.transform.FindChild("FX_Reveal_Rare_Cre").gameObject;
-		FX_FrameGlow_Rare_Cre = gameObject.transform.FindChild("FX_FrameGlow_Rare_Cre").gameObject;
-		FX_Rarity_Rare = gameObject.transform.FindChild("FX_Rarity_Rare").gameObject;
+	private ParticleSystem find_FX(ref GameObject fx, string childName){
+		if (fx == null) {
+			fx = gameObject.transform.FindChild(childName).gameObject;
+		}
+		// The component is looked up on every call; without one, the caller's Play or Stop throws.
+		return fx.GetComponent<ParticleSystem>();
 	}
 
 
 	public void play_FX_Reveal_Legendary_Cre(){
-		// The component is looked up on every call; a child without a ParticleSystem throws here.
-		FX_Reveal_Legendary_Cre.GetComponent<ParticleSystem>().Play();
+		find_FX(ref FX_Reveal_Legendary_Cre, "FX_Reveal_Legendary_Cre").Play();
 	}
 
 	public void stop_FX_Reveal_Legendary_Cre(){
-		FX_Reveal_Legendary_Cre.GetComponent<ParticleSystem>().Stop();
+		find_FX(ref FX_Reveal_Legendary_Cre, "FX_Reveal_Legendary_Cre").Stop();
 	}
 
 
 	public void play_FX_FrameGlow_Legendary_Cre(){
-		FX_FrameGlow_Legendary_Cre.GetComponent<ParticleSystem>().Play();
+		find_FX(ref FX_FrameGlow_Legendary_Cre, "FX_FrameGlow_Legendary_Cre").Play();
 	}
 
 	public void stop_FX_FrameGlow_Legendary_Cre(){
-		FX_FrameGlow_Legendary_Cre.GetComponent<ParticleSystem>().Stop();
+		find_FX(ref FX_FrameGlow_Legendary_Cre, "FX_FrameGlow_Legendary_Cre").Stop();
 	}
 
 
 	public void play_FX_Rarity_Legendary(){
-		FX_Rarity_Legendary.GetComponent<ParticleSystem>().Play();
+		find_FX(ref FX_Rarity_Legendary, "FX_Rarity_Legendary").Play();
 	}
 
 	public void stop_FX_Rarity_Legendary(){
-		FX_Rarity_Legendary.GetComponent<ParticleSystem>().Stop();
+		find_FX(ref FX_Rarity_Legendary, "FX_Rarity_Legendary").Stop();
 	}
 
 
 	public void play_FX_Reveal_Rare_Cre(){
-		FX_Reveal_Rare_Cre.GetComponent<ParticleSystem>().Play();
+		find_FX(ref FX_Reveal_Rare_Cre, "FX_Reveal_Rare_Cre").Play();
 	}
 
 	public void stop_FX_Reveal_Rare_Cre(){
-		FX_Reveal_Rare_Cre.GetComponent<ParticleSystem>().Stop();
+		find_FX(ref FX_Reveal_Rare_Cre, "FX_Reveal_Rare_Cre").Stop();
 	}
 
 
 	public void play_FX_FrameGlow_Rare_Cre(){
-		FX_FrameGlow_Rare_Cre.GetComponent<ParticleSystem>().Play();
+		find_FX(ref FX_FrameGlow_Rare_Cre, "FX_FrameGlow_Rare_Cre").Play();
 	}
 
 	public void stop_FX_FrameGlow_Rare_Cre(){
-		FX_FrameGlow_Rare_Cre.GetComponent<ParticleSystem>().Stop();
+		find_FX(ref FX_FrameGlow_Rare_Cre, "FX_FrameGlow_Rare_Cre").Stop();
 	}
 
 
 	public void play_FX_Rarity_Rare(){
-		FX_Rarity_Rare.GetComponent<ParticleSystem>().Play();
+		find_FX(ref FX_Rarity_Rare, "FX_Rarity_Rare").Play();
 	}
 
 	public void stop_FX_Rarity_Rare(){
-		FX_Rarity_Rare.GetComponent<ParticleSystem>().Stop();
+		find_FX(ref FX_Rarity_Rare, "FX_Rarity_Rare").Stop();
 	}
 }
